The options and main screen tests each walk through several unrelated jobs in one method. One covers push toggles, help, web links and achievements; another the camera, balloons and view mode; a third the links and the guides. The first failed check hides everything after it, and a window left open can upset the next test on the shared cafe. Each job should pass or fail under its own name, starting from the main screen, with no check lost. The tests should also notice a button that opens an extra page, and view mode coming too early.

The three methods I am concerned with are long walks through the screen. OptionsTabSendsPushTogglesAndOpensHelpLinksAndAchievements turns push flags off and on, then opens help and copies the id, then taps QnA, withdraw and achievements. CameraTurnsBalloonsToggleAndIdleGoesIntoViewMode and LinksOpenPagesAndGuidesOpenAndClose are built the same way. The names already give it away, because each one is a list.

The cost shows when something fails. An xunit assertion throws, so everything below it in the method is never run. If Copy puts the wrong text on the clipboard, the present method stops there, and nobody learns whether the QnA, withdraw or achievements buttons work. The result carries one name that mentions all of those jobs, so the reader has to open the message to see which of them broke.

The split follows lines that are already in the code. The blank lines inside the methods separate steps that share no local variables: balloons is not used by the camera check, and the guide part starts with its own exp and next. What ties the options steps together is only that the tab is open. So the parts can become facts of their own, provided each opens the tab for itself and closes it again.

That opening and closing would be repeated in four tests, so I put it into two small helpers. OpenOptions holds the two assertions that begin the present options test, and CloseOptions holds its end: the tap on the close button, the check that the tab is gone, and the check that the engine logged no error. Every test that uses the pair therefore keeps those checks, and they now run once per job instead of once for all of them.

Splitting alone is not enough, because the tests run on one shared cafe. The constructor takes m_Cafe, m_Host and m_Account from the fixture, so a test that throws halfway hands its open window to the next one. With one failure in the help test, the help window and its message box could stay up, and the following test would fail for a reason that is not its own. More tests on the same cafe make that more likely to matter.

I therefore let the constructor bring the cafe back to the main screen before each test. It leaves view mode with a touch, answers a message box, closes the help window and the options tab, and touches away an open guide. For the message box it tries "no" first and "ok" only if there is no such button to tap, so it can never answer a question with "yes". After a test that passes, none of these conditions should hold, and the method does nothing.

An alternative is a fresh cafe for every test. That would isolate them completely, but it means a full start of the game each time, and the class takes its cafe from a fixture, probably to avoid just that. Another is try and finally in every test, which spreads the cleaning over all of them. I also avoid using the back key to clean up, since it probably has an order of its own in what it closes and could disturb a test about that. Taps on named buttons touch only what they name.

One assumption has to be checked: ToMainScreen asks Showing about windows that may never have been opened yet. It probably answers false for those, as it does for closed ones, but the first test to run in the class will settle it. I also leave a limit in place: the closing check wants the whole list of engine errors to be empty, so an error logged in one test may still be reported by later ones. Loosening that check is not worth the gain.

The web links deserve a sharper check while they move. At present the options test looks at the last two opened pages after tapping QnA, withdraw and achievements. Suppose QnA opened some stray page and then the right one, and withdraw opened its own. Three pages were opened, the last two are the expected ones, and the present check passes. The main screen's fan cafe check has the same hole, since it reads only the last entry.

The new helper OpenedWhile remembers how many pages were open before an action and returns exactly those that the action added. In the same example the QnA tap yields two pages where one is expected, and the test fails at that button. It also ties each page to the button that opened it, rather than to a position in a list. For the event button I take the single page it opened and keep the present checks on its beginning and length. This relies on the page being recorded by the time Tap returns, which the present fan cafe and event checks already do; for the other two buttons it is probably the same.

The achievements screen is reached from two places, the options tab and the main screen, and today each is checked in a different test. I join them into one, because they are one job to the user. With the counter at 4 beforehand, the options button has to make it 5 and the main screen button 6. Both single steps that are checked now are still checked.

View mode has a gap too. The present line only asks that the state becomes ViewMode within 35 seconds, although the comment says 30 seconds of idling. A game that fell into view mode after 5 seconds would pass. The new test touches the empty corner, waits 25 seconds, requires the state still to be Playing, and then allows 10 seconds more. That game now fails at the middle check, while one that switches at 30 passes as before, and the upper bound stays 35 seconds from the touch.

The touch at the beginning matters because the test no longer follows the balloon taps, so the idle time could already be running from whatever came before. I take it that a touch off the cafe counts as activity, which fits a touch being what ends view mode. The margins of five seconds on either side leave room for the frame length without making the check vague.

The rest moves without being rewritten. The camera still has to turn by 45 degrees modulo 360, so a start at 350 is expected to end at 35, and the balloon flag is still compared with the value read at the start, so that test does not care which state it begins in. The comments above each test are cut down to the job it now covers, and the old combined method names go away with the combined methods. What has to hold at the end is that every assertion of the three methods has a home, in the same or a stricter form.

@@ -50,16 +50,54 @@
 		m_Cafe = _f.Cafe;
 		m_Host = _f.Cafe.Host;
 		m_Account = _f.Cafe.Account;
-	}
-
-	/// <summary>Job 59: the push toggles reach the server (UPDATE_OPTION), all on sets every one again;
-	/// help shows the phone's id, which Copy puts on the clipboard; QnA and withdraw open their pages;
-	/// achievements opens the Google Play screen.</summary>
-	[Fact]
-	public void OptionsTabSendsPushTogglesAndOpensHelpLinksAndAchievements()
+		ToMainScreen();
+	}
+
+	/// <summary>The cafe is shared: closes what a failed test before this one may have left open. After a
+	/// test that passed there is nothing to close.</summary>
+	void ToMainScreen()
+	{
+		if (GameStateMgr.State == eGameState.ViewMode)
+			m_Host.Touch(Corner);
+		// A question is answered with "no", a plain message with "ok".
+		if (MsgBox.GetCount() > 0 && !m_Host.Tap("ui_msgBox_bt_no"))
+			m_Host.Tap("ui_msgBox_bt_ok");
+		if (m_Host.Showing("ui_socialOptionPopup"))
+			m_Host.Tap("ui_socialOptionPopup/ui_socialOptionPopupbt_ok");
+		if (m_Host.Showing("ui_socialOption"))
+			m_Host.Tap("ui_social_bt_close");
+		if (m_Host.Showing("ui_moneyGuide_bt_exp") || m_Host.Showing("ui_moneyGuide_bt_coin"))
+			m_Host.Touch(Corner);
+	}
+
+	/// <summary>The user opens the options tab from the main screen.</summary>
+	void OpenOptions()
 	{
 		Assert.True(m_Host.Tap("ui_mainBt0_bt_option"));
-		Assert.True(m_Cafe.Host.Showing("ui_socialOption"));
+		Assert.True(m_Host.Showing("ui_socialOption"));
+	}
+
+	/// <summary>The user closes the options tab; the game logged no error up to here.</summary>
+	void CloseOptions()
+	{
+		m_Host.Tap("ui_social_bt_close");
+		Assert.False(m_Host.Showing("ui_socialOption"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>The pages the game opened in the browser during _Do, and no earlier ones.</summary>
+	static List<string> OpenedWhile(Action _Do)
+	{
+		int before = EngineHost.OpenedUrls.Count;
+		_Do();
+		return EngineHost.OpenedUrls.GetRange(before, EngineHost.OpenedUrls.Count - before);
+	}
+
+	/// <summary>Job 59: the push toggles reach the server (UPDATE_OPTION), all on sets every one again.</summary>
+	[Fact]
+	public void PushTogglesReachTheServerAndAllOnSetsThemAgain()
+	{
+		OpenOptions();
 		Assert.Contains("ui_socialOption_txt_gift: ON", m_Host.Labels("ui_socialOption"));
 		Assert.Contains("ui_socialOption_txt_photo: ON", m_Host.Labels("ui_socialOption"));
 
@@ -74,6 +112,14 @@
 		Assert.Equal(1, m_Account.m_Option.m_byNew_Gift);
 		Assert.All(Global.m_Option._Push, on => Assert.True(on));
 
+		CloseOptions();
+	}
+
+	/// <summary>Job 59: help shows the phone's id, which Copy puts on the clipboard.</summary>
+	[Fact]
+	public void HelpShowsThePhoneIdAndCopiesIt()
+	{
+		OpenOptions();
 		Assert.True(m_Host.Tap("ui_socialOption_bt_help"));
 		Assert.True(m_Cafe.Host.Showing("ui_socialOptionPopup"));
 		Assert.Contains(m_Host.Labels("ui_socialOption"), l => l.StartsWith("ui_socialOptionPopup_img_txt:") && l.Contains(Udid));
@@ -83,31 +129,51 @@
 		m_Host.Tap("ui_msgBox_bt_ok");
 		m_Host.Tap("ui_socialOptionPopup/ui_socialOptionPopupbt_ok");
 		Assert.False(m_Cafe.Host.Showing("ui_socialOptionPopup"));
-
+		CloseOptions();
+	}
+
+	/// <summary>Job 59: QnA and withdraw each open their own page and no other.</summary>
+	[Fact]
+	public void QnaAndWithdrawOpenTheirPages()
+	{
+		OpenOptions();
+		Assert.Equal(new[] { "http://127.0.0.1/qna/en" }, OpenedWhile(() => m_Host.Tap("ui_socialOption_bt_qna")));
+		Assert.Equal(new[] { "http://127.0.0.1/withdraw" }, OpenedWhile(() => m_Host.Tap("ui_socialOption_bt_leave")));
+		CloseOptions();
+	}
+
+	/// <summary>Jobs 59 and 61: the achievements button of the options tab and the Google button of the
+	/// main screen both open the Google Play screen.</summary>
+	[Fact]
+	public void AchievementsOpenFromTheOptionsTabAndTheMainScreen()
+	{
 		int shown = GooglePlayManager.Instance.m_AchievementsShown;
-		m_Host.Tap("ui_socialOption_bt_qna");
-		m_Host.Tap("ui_socialOption_bt_leave");
+		OpenOptions();
 		m_Host.Tap("ui_socialOption_bt_achievement");
-		Assert.Equal(new[] { "http://127.0.0.1/qna/en", "http://127.0.0.1/withdraw" }, EngineHost.OpenedUrls.GetRange(EngineHost.OpenedUrls.Count - 2, 2));
 		Assert.Equal(shown + 1, GooglePlayManager.Instance.m_AchievementsShown);
-
-		m_Host.Tap("ui_social_bt_close");
-		Assert.False(m_Cafe.Host.Showing("ui_socialOption"));
-		Assert.Empty(EngineHost.Errors);
-	}
-
-	/// <summary>Job 60: the rotate button turns the camera a quarter of a half turn; the balloon button
-	/// hides and shows the buildings' balloons; idle for 30 s the game goes into view mode (clock, music
-	/// title, music button), and a touch brings it back.</summary>
-	[Fact]
-	public void CameraTurnsBalloonsToggleAndIdleGoesIntoViewMode()
+		CloseOptions();
+
+		m_Host.Tap("ui_mainBt0_bt_google");
+		Assert.Equal(shown + 2, GooglePlayManager.Instance.m_AchievementsShown);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>Job 60: the rotate button turns the camera a quarter of a half turn.</summary>
+	[Fact]
+	public void RotateButtonTurnsTheCamera()
 	{
 		Transform rig = Global.Get_RpCam().transform.parent;
 		float before = rig.rotation.eulerAngles.y;
 		Assert.True(m_Host.Tap("ui_mainBt0_bt_rotate"));
 		m_Host.Wait(3);
 		Assert.Equal((before + 45f) % 360f, rig.rotation.eulerAngles.y, 1);
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>Job 60: the balloon button hides and shows the buildings' balloons.</summary>
+	[Fact]
+	public void BalloonButtonHidesAndShowsTheBalloons()
+	{
 		bool balloons = Global.Get_BalloonUI_Dp_by_User();
 		m_Host.Tap("ui_mainBt0_bt_balloon");
 		Assert.Equal(!balloons, Global.Get_BalloonUI_Dp_by_User());
@@ -115,7 +181,19 @@
 		m_Host.Tap("ui_mainBt0_bt_balloon");
 		Assert.Equal(balloons, Global.Get_BalloonUI_Dp_by_User());
 
-		Assert.True(m_Host.RunUntil(() => GameStateMgr.State == eGameState.ViewMode, 35));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>Job 60: idle for 30 s, and not before, the game goes into view mode (clock, music title,
+	/// music button), and a touch brings it back.</summary>
+	[Fact]
+	public void IdleGoesIntoViewModeAndATouchBringsItBack()
+	{
+		// The touch starts the idle time anew, whatever test ran before.
+		m_Host.Touch(Corner);
+		m_Host.Wait(25);
+		Assert.Equal(eGameState.Playing, GameStateMgr.State);
+		Assert.True(m_Host.RunUntil(() => GameStateMgr.State == eGameState.ViewMode, 10));
 		Assert.True(UiMain.Get_IsShowing(eUI.View_Mode));
 		Assert.Contains(m_Host.Labels("ui_view"), l => l.StartsWith("ui_view_txt_musicTxt: ") && l.Length > "ui_view_txt_musicTxt: ".Length);
 		Assert.Contains(m_Host.Labels("ui_view"), l => l.StartsWith("ui_view_txt_time: "));
@@ -132,21 +210,22 @@
 	}
 
 	/// <summary>Job 61: the fan cafe and event page open in the browser (the event page with the encoded
-	/// phone id), the Google button opens the achievements; the top bar's guides open, a second tap on the
-	/// same guide closes it, and a touch on the cafe closes another.</summary>
-	[Fact]
-	public void LinksOpenPagesAndGuidesOpenAndClose()
-	{
-		Assert.True(m_Host.Tap("ui_mainBt0_bt_fentemex"));
-		Assert.Equal("http://127.0.0.1/cafe", EngineHost.OpenedUrls[EngineHost.OpenedUrls.Count - 1]);
-		m_Host.Tap("ui_mainBt0_bt_event");
-		string page = EngineHost.OpenedUrls[EngineHost.OpenedUrls.Count - 1];
+	/// phone id), one page for each tap.</summary>
+	[Fact]
+	public void FanCafeAndEventButtonsOpenTheirPages()
+	{
+		Assert.Equal(new[] { "http://127.0.0.1/cafe" }, OpenedWhile(() => Assert.True(m_Host.Tap("ui_mainBt0_bt_fentemex"))));
+		string page = Assert.Single(OpenedWhile(() => m_Host.Tap("ui_mainBt0_bt_event")));
 		Assert.StartsWith("http://127.0.0.1/event?u=", page);
 		Assert.True(page.Length > "http://127.0.0.1/event?u=".Length);
-		int shown = GooglePlayManager.Instance.m_AchievementsShown;
-		m_Host.Tap("ui_mainBt0_bt_google");
-		Assert.Equal(shown + 1, GooglePlayManager.Instance.m_AchievementsShown);
-
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>Job 61: the top bar's guides open, a second tap on the same guide closes it, and a touch on
+	/// the cafe closes another.</summary>
+	[Fact]
+	public void GuidesOpenAndCloseByASecondTapOrATouch()
+	{
 		int exp = Global.m_MyInfo.GetExp();
 		int next = csvLoader.m_maxGrade.GetExp_forLevelUp(Global.m_MyInfo.GetLevel());
 		Assert.True(m_Host.Tap("ui_userInfo0_bt_exp"));
